On the suitability result page, the full-screen waiting sign is only taken down when everything before it succeeds. If submitting the score or opening the next page throws, the sign stays over the page and the customer is stuck. Sending a new score also raises the sign twice and takes it down before the result page has opened. Each button press should show the sign once, keep it up until the next page is open, and always take it down, whatever fails. The success and failure result screens, now spelled out separately in every branch, should be defined once and look exactly as today.

Both click handlers hand an async lambda to DebentureHelper.SafeMutipleClickAction. The lambda starts with ShowWaitingSign(this) and ends with RemoveWaitingSign(this). Between the two sit a server call, an error check and an awaited page change. Nothing ties the removal to the showing except that the code happens to reach the last line. Any exception in the middle skips it, and the overlay stays.

The try and catch around each handler do not help. The catch body is empty, so even if an exception does arrive there, nothing takes the sign down. The exception may not arrive there at all: the call to SafeMutipleClickAction is not awaited, so a fault after the first await in the lambda probably surfaces somewhere else. Cleanup in that outer catch would therefore be in the wrong place. It has to live inside the asynchronous work itself.

The new-score branch of the primary button has a second problem. The lambda has already shown the sign when this branch calls ShowWaitingSign again just before SuitNewScore, and it then removes the sign straight after the call. The handler's last line removes it once more. Whether a second show stacks another overlay or is ignored depends on FullWaitingSign, which I would have to check. Either way the pairing is muddled, and if one removal clears everything, the page change runs with no sign over it. The secondary button's comment says the sign is meant to cover both the server call and the page change, so I take that as the intended behaviour for both buttons.

The third weakness is repetition. The header text, detail text, image and flag for the failure page are written out three times, and the success version twice. Each copy ends in the same PushAndRemoveNavigationStack call with a final argument of 1, and only the resources and the boolean differ. Anyone changing a text or an image has to find every copy, and one missed copy means two branches report the same outcome differently.

I want two private methods in this partial class. RunWithWaitingSign takes the work as a Func<Task>, shows the sign, awaits the work and removes the sign in a finally block. ShowRegistrationResult takes a boolean and opens the result page with the matching texts, image and flag. After that the handlers only say which outcome applies, and neither of them touches the sign directly.

The obvious alternative is a try/finally written into each lambda. That would work, but it would push the already deep nesting one level further and would repeat the pairing twice. Another option is to put the sign inside SafeMutipleClickAction. Other pages probably use that helper for clicks that need no overlay, so I would rather not change what it does from here.

I keep the outer lambda async and have it await RunWithWaitingSign, instead of returning the task from a plain lambda. The parameter type of SafeMutipleClickAction matters here. If it is a plain Action, a non-async lambda would drop the task and silently swallow a failure that today is raised. With an async lambda that awaits, an exception travels the same route as now whether the parameter is an Action or a Func<Task>. The only difference is that the sign has been removed by the time it leaves.

For that reason I add no catch of my own and no new error dialog. Showing a message for an unexpected exception would be a separate decision about what the customer should read, and the code gives no wording for it. A sign that reliably disappears at least gives the page back, so the customer can press the button again. How an escaped exception is finally treated still depends on SafeMutipleClickAction and needs to be checked there.

Take the new-score path with a non-sensitive result and a connection that drops, so SuitNewScore throws. Under the present code ShowWaitingSign runs twice, the exception leaves the lambda, and neither of the two RemoveWaitingSign calls on that path executes, so the overlay stays. With RunWithWaitingSign, ShowWaitingSign runs once, the exception passes through the finally, RemoveWaitingSign runs once, and the same exception continues outward. If SuitNewScore succeeds instead, the sign now stays up until the success page has been pushed, where today one removal comes before that push.

Now take the existing-score path with a non-sensitive result where the server answers with ErrorCode "M0581". Today the branch builds the title_unsuccessful_registration and detail_unsuccessful_registration texts and the display_BigFialed.png image, and passes false to DebentureRegisterResultPage. Afterwards it calls ShowRegistrationResult(false), which picks those same three resources and passes the same false. Any other error code still reaches ShowErrorDialog, because the order of the checks does not move. A clean answer gives ShowRegistrationResult(true), with the successful texts, display_BigCheck.png and true.

The image name with its odd spelling has to stay exactly as it is, because it presumably matches an embedded resource. ImageSource.FromResource with only a name resolves against the calling assembly, and a private method in the same class is in that same assembly, so moving the call is safe. The flag given to the result page and the choice of resources always agree in the present branches, so one boolean parameter is enough and no mismatched combination is lost.

Some paths do no work worth waiting for. The secondary button, when isOldRiskResult is false, just shows and removes the sign, and it still will, since the body simply completes. The constructor receives true for that value from the laser ID page and false from the assessment page, so both settings are real and both buttons must balance the sign in each. One timing detail also holds: ShowWaitingSign still runs synchronously as soon as the lambda starts, because RunWithWaitingSign calls it before its first await.

Func already comes from System, but Task needs System.Threading.Tasks, so that import has to come in. The comments on the closing removals describe lines that go away, so their point, that the sign outlasts the awaited navigation, moves to the summary of RunWithWaitingSign. The header of the file gains a clause saying the sign comes down when the work throws.

A test should pin the balance of the sign first: one show and one removal per press, both for a normal answer and for a connection call that throws, with the new-score path covered explicitly because it is the unbalanced one today. It should also check that the removal comes after the navigation completes. The second group should fix the outcomes of the primary button for a non-sensitive result: an error from SuitNewScore and "M0581" from SuitExistingScore both lead to the failure page, a success on either leads to the success page, and a different error code on an existing score still opens the dialog. Since the handlers go through PrinoMex.Current.Connection, such tests probably need a replaceable connection or a UI-level run.

@@ -3,9 +3,11 @@
  * the page's saved suitability result through the shared connection, then opens a failure page,
  * success page, sensitive-case page, assessment page or error dialog. The isOldRiskResult field
  * decides whether an existing score or a new score is sent. Both handlers run their work through
- * DebentureHelper.SafeMutipleClickAction and surround it with the full-screen waiting sign.
+ * DebentureHelper.SafeMutipleClickAction and surround it with the full-screen waiting sign,
+ * which comes down even when that work throws.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,33 +32,21 @@
 		{
 			try
 			{
-				DebentureHelper.SafeMutipleClickAction(async () =>
+				DebentureHelper.SafeMutipleClickAction(async () => await RunWithWaitingSign(async () =>
 				{
-					Views.Custom.FullWaitingSign.ShowWaitingSign(this);
-
 					if (isOldRiskResult)
 					{
 						ResultEntity result = await PrinoMex.Current.Connection.SuitExistingScore(saveSuitResult, false);
 						if (result.IsError())
 						{
-							string textHeader = BrasaRex.Resources.DebentureResources.title_unsuccessful_registration;
-
-							string textDetail = BrasaRex.Resources.DebentureResources.detail_unsuccessful_registration;
-
-							ImageSource imageSource = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigFialed.png");
-
-							await Services.NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureRegisterResultPage(textHeader, textDetail, imageSource, false), 1);
+							await ShowRegistrationResult(false);
 						}
 						else
 						{
 							await Navigation.PushAsync(new DebentureRegistrationSuitAssessmentPage(saveCustInfoResult));
 						}
 					}
-
-					// Runs after any awaited navigation has finished, so the sign stays up across
-					// both the server call and the page change.
-					Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
-				});
+				}));
 			}
 			catch (Exception)
 			{
@@ -67,10 +57,8 @@
 		{
 			try
 			{
-				DebentureHelper.SafeMutipleClickAction(async () =>
+				DebentureHelper.SafeMutipleClickAction(async () => await RunWithWaitingSign(async () =>
 				{
-					Views.Custom.FullWaitingSign.ShowWaitingSign(this);
-
 					if (isOldRiskResult)
 					{
 						// The flag is true here, while the secondary button sends false for the
@@ -97,13 +85,7 @@
 							// code shows the dialog.
 							if (result.ErrorCode == "M0581")
 							{
-								string textHeader = BrasaRex.Resources.DebentureResources.title_unsuccessful_registration;
-
-								string textDetail = BrasaRex.Resources.DebentureResources.detail_unsuccessful_registration;
-
-								ImageSource imageSource = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigFialed.png");
-
-								await Services.NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureRegisterResultPage(textHeader, textDetail, imageSource, false), 1);
+								await ShowRegistrationResult(false);
 							}
 							else if (result.IsError())
 							{
@@ -111,13 +93,7 @@
 							}
 							else
 							{
-								string textHeader = BrasaRex.Resources.DebentureResources.title_successful_registration;
-
-								string textDetail = BrasaRex.Resources.DebentureResources.detail_successful_registration;
-
-								ImageSource imageSource = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigCheck.png");
-
-								await Services.NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureRegisterResultPage(textHeader, textDetail, imageSource, true), 1);
+								await ShowRegistrationResult(true);
 							}
 						}
 					}
@@ -131,45 +107,65 @@
 						}
 						else
 						{
-							Views.Custom.FullWaitingSign.ShowWaitingSign(this);
-
 							ResultEntity result = await PrinoMex.Current.Connection.SuitNewScore(saveSuitResult);
-
-							Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
 
 							// Unlike the existing-score path, every error here, whatever its code,
 							// leads to the failure result page and no dialog is shown.
 							if (result.IsError())
 							{
-								string textHeader = BrasaRex.Resources.DebentureResources.title_unsuccessful_registration;
-
-								string textDetail = BrasaRex.Resources.DebentureResources.detail_unsuccessful_registration;
-
-								ImageSource imageSource = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigFialed.png");
-
-								await Services.NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureRegisterResultPage(textHeader, textDetail, imageSource, false), 1);
+								await ShowRegistrationResult(false);
 							}
 							else
 							{
-								string textHeader = BrasaRex.Resources.DebentureResources.title_successful_registration;
-
-								string textDetail = BrasaRex.Resources.DebentureResources.detail_successful_registration;
-
-								ImageSource imageSource = ImageSource.FromResource("BrasaRex.Images.UserProfile.display_BigCheck.png");
-
-								await Services.NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureRegisterResultPage(textHeader, textDetail, imageSource, true), 1);
+								await ShowRegistrationResult(true);
 							}
 						}
 					}
-
-					// Final removal for all branches, including the sensitive branch that made no
-					// server call.
-					Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
-				});
+				}));
 			}
 			catch (Exception)
 			{
 			}
 		}
+
+		/// <summary>
+		/// Keeps the full-screen waiting sign up while the work runs, so it covers both the server
+		/// call and any awaited page change. The sign comes down even when the work throws, and the
+		/// exception still reaches the caller.
+		/// </summary>
+		private async Task RunWithWaitingSign(Func<Task> work)
+		{
+			Views.Custom.FullWaitingSign.ShowWaitingSign(this);
+
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current page with the registration result page, using the success or the
+		/// failure texts and image.
+		/// </summary>
+		private async Task ShowRegistrationResult(bool isSuccess)
+		{
+			string textHeader = isSuccess
+				? BrasaRex.Resources.DebentureResources.title_successful_registration
+				: BrasaRex.Resources.DebentureResources.title_unsuccessful_registration;
+
+			string textDetail = isSuccess
+				? BrasaRex.Resources.DebentureResources.detail_successful_registration
+				: BrasaRex.Resources.DebentureResources.detail_unsuccessful_registration;
+
+			ImageSource imageSource = ImageSource.FromResource(isSuccess
+				? "BrasaRex.Images.UserProfile.display_BigCheck.png"
+				: "BrasaRex.Images.UserProfile.display_BigFialed.png");
+
+			await Services.NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureRegisterResultPage(textHeader, textDetail, imageSource, isSuccess), 1);
+		}
 	}
 }
